The player's respawn only sends enemies back to their start positions if they sit in one of five fixed inspector slots. A level with a sixth enemy has no way to include it, and an enemy spawned at runtime is never reset either. An enemy destroyed after Start is probably still walked on the next respawn and dereferenced. Respawn should reset any number of enemies. Extra enemies should be assignable in the inspector, and other scripts should be able to add or remove enemies at runtime. Destroyed enemies should be skipped. The existing five slots must keep working as before.

Today Start builds the private Enemies list from scratch. It creates a new list and then adds Enemy1 through Enemy5 one by one, each only if it is not null. When the hold phase of the death sequence ends, ResetAllEnemies walks that list and sets each enemy's transform position back to its originalposition. The comment in the hold phase states the limit plainly: enemies not assigned at Start are not moved. Two things follow from that. The tracked set can never hold more than five enemies. And nothing outside Start can add to it, because the list is private and is rebuilt whenever Start runs.

The fixed slots are the cause of the first gap. Take a scene with six enemies. Five go into Enemy1 through Enemy5 and the sixth has nowhere to go. After the player is caught and the fade reaches the end of the hold, five enemies jump back to their originalposition. The sixth stays wherever it was chasing the player, which may well be right next to the checkpoint the player has just been moved to. The second gap is spawned enemies. An enemy created by a trigger partway through a level cannot be placed in a slot in the editor, so it is never reset.

I want to keep the five slots. Existing scenes have them wired up, and a test rig probably builds a PlayerStatus by assigning fields directly. Removing or renaming them would break both. I will add a public additionalEnemies list for inspector use beyond the fifth enemy. I will also add two public methods, RegisterEnemy and UnregisterEnemy, for code that creates or retires enemies at runtime. Replacing the slots with a single list looks tidier, but it would silently empty the enemy set of every scene already saved with the slots filled. That is a worse outcome than the gap I am closing.

Another approach would be for ResetAllEnemies to search the scene for every EnemyAI. That would change behaviour for levels that leave some enemies out of the reset on purpose, and today that is possible simply by not assigning them. It would also tie the reset to a scene query this file does not otherwise use. Explicit registration keeps the choice in the level's hands.

The timing of Start matters. If an enemy registers itself in its own Start or Awake before PlayerStatus.Start has run, the current code would either throw on a null list or throw the registration away when Start assigns a fresh list. So I will create the list where the field is declared and remove the line in Start that replaces it. Start will then add the slots and the additional entries to whatever is already there. RegisterEnemy can be called at any point after the component exists.

Start will feed each slot and each additionalEnemies entry through RegisterEnemy instead of calling Enemies.Add directly. RegisterEnemy returns false for null, which keeps the old rule that empty slots are skipped. It also returns false for an enemy already in the list. That has one small visible consequence. If the same enemy were put into both Enemy1 and Enemy2, the old code listed it twice and reset its position twice. Now it is listed once. The end position is the same, so nothing a player can see changes. A registration made before Start followed by the same enemy in a slot also no longer produces a duplicate. The additionalEnemies field is public and could be set to null from code, so Start checks it before looping.

UnregisterEnemy returns whether the enemy was actually in the set. Null gets an early false rather than a Remove call, so the contract is simple. Unregistering does not move the enemy. It only means later respawns leave it where it is.

Destroyed enemies are the third problem. Once an EnemyAI is in the list, nothing ever takes it out. If that enemy's object is destroyed, for example killed or unloaded, ResetAllEnemies still reaches enemyAI.gameObject on the next respawn. On a destroyed engine object that access probably throws. The throw would happen in the middle of HandleDeathScreenFade, after isFadingOut has already been set but possibly before any enemy after the destroyed one has been reset. With runtime registration this case becomes much more likely, so ResetAllEnemies will first drop every entry that compares equal to null and then walk the rest. The file already relies on the engine's null comparison when it checks the slots, so I am using the same pattern.

A worked example of the new behaviour: Enemy1 and Enemy2 are assigned, additionalEnemies holds one more enemy and a null entry, and a spawner calls RegisterEnemy on a fourth enemy after Start. The set then holds four enemies. At the end of the hold all four are placed at their originalposition. Under the present code only the first two would move. Now suppose the spawned enemy is destroyed before the next death. The present code would probably fault when it reached that enemy. The new code removes it from the set and resets the remaining three.

I will also add a read-only RegisteredEnemyCount property. It lets a caller or a test check what the set currently holds without exposing the list itself, which would allow outside code to add nulls or duplicates behind the guards.

Two comments become false and need mending. The file header says enemies return to their stored positions without saying which enemies, so I will describe the tracked set there. The hold-phase comment says enemies not assigned at Start are not moved, which stops being true, so it will say that enemies outside the set are not moved. The doc comment on Enemies also changes, to say where its entries come from and why the list is created at declaration.

Nothing else in the death sequence changes. The phase flags, the timer handling, the sounds, the checkpoint move, useMgr and the rc view toggle are all left alone. Every existing caller uses PlayerCaughtByEnemy, PlayerCaught, StartDeathSequence, SetCheckpoint or the uiScript field, and these keep their signatures and behaviour.

A test should pin down several points. Empty slots are skipped, so a component with only Enemy3 assigned reports a count of one. Registration before Start survives Start. Registering the same enemy twice, or once through a slot and once through the method, gives a count of one and a false return the second time. UnregisterEnemy returns false for an enemy that was never registered. After a full death sequence, a registered enemy that had been moved away is back at its originalposition, and an unregistered one is not. A destroyed enemy in the set does not stop the others from being reset and is gone from the count afterwards.

@@ -2,7 +2,9 @@
  * Tracks the player's respawn checkpoint and runs the death sequence as a timer-driven phase
  * machine stepped in Update. The phases are a wait, a fade of the death screen to opaque, a hold,
  * and a fade back out. At the end of the hold the player is moved to the checkpoint, checkpoint
- * objects are reloaded and enemies return to their stored positions. Each caught path here ends in
+ * objects are reloaded and every tracked enemy returns to its stored position. Tracked enemies
+ * come from the five inspector slots, the additionalEnemies list and RegisterEnemy calls; entries
+ * destroyed since registration are dropped at reset. Each caught path here ends in
  * StartDeathSequence, which ignores a call made while a sequence runs. Pausing is disabled for the
  * whole sequence.
  */
@@ -27,9 +29,25 @@
         public Boraelis.EnemyAI Enemy4;
         public Boraelis.EnemyAI Enemy5;
         /// <summary>
-        /// Only the non-null enemy slots, collected in Start; ResetAllEnemies walks this list.
-        /// </summary>
-        private List<Boraelis.EnemyAI> Enemies;
+        /// Further enemies set in the inspector beyond the five fixed slots. Null entries are
+        /// skipped when Start collects them.
+        /// </summary>
+        public List<Boraelis.EnemyAI> additionalEnemies = new List<Boraelis.EnemyAI>();
+        /// <summary>
+        /// Every enemy that respawn sends back to its originalposition: the non-null slots and
+        /// additional entries collected in Start, plus any added through RegisterEnemy. Created
+        /// here rather than in Start so that registrations made before Start runs are kept.
+        /// ResetAllEnemies walks this list.
+        /// </summary>
+        private List<Boraelis.EnemyAI> Enemies = new List<Boraelis.EnemyAI>();
+
+        /// <summary>
+        /// Number of enemies respawn currently resets, destroyed ones not yet pruned included.
+        /// </summary>
+        public int RegisteredEnemyCount
+        {
+            get { return Enemies.Count; }
+        }
         public UI uiScript;
 
         [Header("DeathScreen")]
@@ -53,13 +71,22 @@
         {
             // Taken from the same GameObject; StartDeathSequence dereferences it.
             rc = gameObject.GetComponent<RemoteContoller>();
-            Enemies = new List<Boraelis.EnemyAI>();
-
-            if (Enemy1 != null) Enemies.Add(Enemy1);
-            if (Enemy2 != null) Enemies.Add(Enemy2);
-            if (Enemy3 != null) Enemies.Add(Enemy3);
-            if (Enemy4 != null) Enemies.Add(Enemy4);
-            if (Enemy5 != null) Enemies.Add(Enemy5);
+
+            // Enemies registered before Start ran stay in the list. RegisterEnemy skips empty
+            // slots and enemies already present.
+            RegisterEnemy(Enemy1);
+            RegisterEnemy(Enemy2);
+            RegisterEnemy(Enemy3);
+            RegisterEnemy(Enemy4);
+            RegisterEnemy(Enemy5);
+
+            if (additionalEnemies != null)
+            {
+                foreach (Boraelis.EnemyAI enemyAI in additionalEnemies)
+                {
+                    RegisterEnemy(enemyAI);
+                }
+            }
 
             // Until SetCheckpoint is called, death returns the player to where it stood when Start
             // ran.
@@ -99,8 +126,36 @@
             StartDeathSequence();
         }
 
+        /// <summary>
+        /// Adds an enemy to the set that respawn sends back to its originalposition. Returns false
+        /// for null or for an enemy already in the set. Safe to call before Start has run.
+        /// </summary>
+        public bool RegisterEnemy(Boraelis.EnemyAI enemyAI)
+        {
+            if (enemyAI == null || Enemies.Contains(enemyAI))
+                return false;
+
+            Enemies.Add(enemyAI);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an enemy so later respawns leave it where it is. The enemy is not moved.
+        /// Returns false if it was not in the set.
+        /// </summary>
+        public bool UnregisterEnemy(Boraelis.EnemyAI enemyAI)
+        {
+            if (enemyAI == null)
+                return false;
+
+            return Enemies.Remove(enemyAI);
+        }
+
         private void ResetAllEnemies()
         {
+            // Enemies destroyed since they were registered are dropped instead of dereferenced.
+            Enemies.RemoveAll(enemyAI => enemyAI == null);
+
             foreach (Boraelis.EnemyAI enemyAI in Enemies)
             {
                 enemyAI.gameObject.transform.position = enemyAI.originalposition;
@@ -201,8 +256,8 @@
                     if (useMgr)
                         CheckpointObjectManager.InstanceObjectManager?.LoadAll();
 
-                    // Each listed enemy goes back to its originalposition; enemies not assigned at
-                    // Start are not moved.
+                    // Every tracked enemy, from the slots, additionalEnemies or RegisterEnemy,
+                    // goes back to its originalposition; enemies outside the set are not moved.
                     ResetAllEnemies();
                 }
             }
